The viewer only reports modifier keys that are being held: Shift, Ctrl, Alt and Win. It says nothing about the lock keys, so there is no way to see whether Caps Lock, Num Lock or Scroll Lock is toggled on. That is exactly the state people most often get wrong while typing. The viewer should also show which lock keys are on, as a readable label and a faint tint the window can bind to. Modifier reporting, including its label, colors and blinking, must stay exactly as it is today.

Today the class polls `Keyboard.Modifiers` every 100 ms in `DispatcherTimer_Tick`. It builds a letter code such as "SA" and assigns it through the `Status` setter only when the code differs from `StatusFlag`. That setter raises change notifications for both `Status` and `StatusColor`. The getter turns the code into a label like "Shift Alt", and `StatusColor` returns a transparent brush when nothing is held. Otherwise it returns a faint red or blue brush, chosen by `BlinkFlag`, which `BlinkTimer_Tick` flips once a second while `StatusFlag` is non-empty. Toggled lock keys appear nowhere in this, so a user with Caps Lock stuck on gets no hint from the viewer.

The first design question is whether lock keys belong inside the existing code string. I decide they do not. If Caps Lock added a letter to `StatusFlag`, the `Status` label would change for every binding that already uses it. Worse, `BlinkTimer_Tick` blinks whenever `StatusFlag != ""`. A user who keeps Num Lock on permanently would get a window that blinks red and blue forever, which is the opposite of what blinking signals here: a key is being held right now. A toggled lock is a lasting state, not a momentary action, so it needs its own value and its own look.

So I keep a second field, `LockFlag`, built the same way as `StatusFlag`. It holds letters in a fixed order, C for Caps Lock, N for Num Lock and S for Scroll Lock, and the empty string means every lock is off. The letter S also appears in the modifier code, but the two strings are never mixed, so there is no ambiguity. Neither is ever read by the other's label function. I document the letters and their order on the field, as the existing summary does for `StatusFlag`.

Reading the state reuses the polling that already exists. In the same tick, right after the modifier check, I test `Keyboard.IsKeyToggled` for `Key.CapsLock`, `Key.NumLock` and `Key.Scroll`. That call comes from `System.Windows.Input`, which the file already imports, and it lives on the same `Keyboard` class the tick already uses. It probably has the same behavior as `Keyboard.Modifiers` with respect to which thread's keyboard state it sees. The viewer already relies on that for modifiers, so it is no new limitation. Piggybacking on the 100 ms timer also avoids a third timer and keeps all keyboard reading in one place.

The notification rule is copied from the modifier path on purpose. The existing comment stresses that the property is set only on a change, so that notifications do not fire every 100 ms. I follow the same rule: when the freshly built `lockFlag` differs from `LockFlag`, I store it and raise `LockStatus` and `LockColor`. Otherwise the tick does nothing more. Raising `Status` or `StatusColor` from this branch would be wrong, because nothing about the modifiers changed.

For the public side I do not copy the `Status` pattern, where the setter takes a code and the getter returns a label. The file itself has to explain that asymmetry in a comment, and nothing outside the class needs to write lock state. The tick is the only writer. `LockStatus` is therefore a getter-only property returning a label from a new private `GetLockString`. That method mirrors `GetStatusString`: it appends "Caps ", "Num " and "Scroll " as the letters are found and then drops the trailing space. Its label order follows the fixed code order, whatever order the keys were toggled in.

The brush is `LockColor`. It returns the same fully transparent brush as `StatusColor` when `LockFlag` is empty. Otherwise it returns a steady green at alpha 50, the same faint strength the modifier tint uses. Green keeps it apart from the red and blue that the modifier blink alternates between. It deliberately ignores `BlinkFlag`, because a lock state should not flash. Because `BlinkTimer_Tick` only looks at `StatusFlag`, lock keys have no effect on the blink. Holding no modifier with Caps Lock on leaves the blink paused exactly as today.

Two examples show the before and after. With Caps Lock and Num Lock on and no modifier held, the current class has `StatusFlag` "" and `Status` "", `StatusColor` is transparent, and the user learns nothing. With the new lines the tick builds "CN", `LockStatus` reads "Caps Num" and `LockColor` is green at alpha 50. `Status` remains "" and `StatusColor` remains transparent. With Shift held and only Scroll Lock on, the current class gives `Status` "Shift" and a red or blue tint. The new class gives the same `Status` and tint, plus `LockStatus` "Scroll" and the green `LockColor`.

There are a few edge cases. Pressing Caps Lock while holding Shift changes both codes on the same tick. Each branch then raises only its own notifications, and both are raised from the dispatcher thread as before. Before the first tick runs, `LockFlag` is "" even if a lock is already on. This matches how `StatusFlag` starts, and it corrects itself within 100 ms because the first tick sees a difference and notifies. Toggling a lock off and on again within one poll interval is invisible, but the same is already true of quick modifier taps.

Nothing existing is renamed or reshaped. `MainWindow` only constructs `MainData` and keeps a reference to it, and the XAML bindings to `Status`, `StatusColor` and `ScreenWidth` keep working unchanged. The new properties are available for the window to bind once it wants to show them. Wiring them into the layout is a separate step in the window's markup, and its current contents still have to be checked when that is done.

The header comment describes the class as checking modifier keys and exposing `Status` and `StatusColor`. That would now be incomplete, so I extend it to mention the lock keys, the two new properties and the fact that the lock tint does not blink. The sentence about both timers being DispatcherTimers stays true, since no timer is added.

A test should pin down several things. Each combination of toggled locks should map to the right code and label in C, N, S order, for example Scroll plus Caps giving "Caps Scroll". `LockColor` should be transparent exactly when no lock is on. `LockStatus` and `LockColor` notifications should fire once per change and not on every tick. Toggling a lock should raise no `Status` or `StatusColor` notification. Holding a modifier should leave `LockStatus` untouched. And the blink should still pause whenever no modifier is held, whatever the lock state.

@@ -2,8 +2,10 @@
  * Checks the keyboard modifier keys every 100 ms and stores the held ones as a code string of the
  * letters S, C, A and W. Bindings read this through Status, as a label, and through StatusColor,
  * as a translucent brush. A second timer flips the brush between red and blue once a second while
- * any modifier is held. Both are DispatcherTimers, so their ticks and change notifications run on
- * the dispatcher thread that created this object.
+ * any modifier is held. The same 100 ms check also reads whether Caps Lock, Num Lock and Scroll
+ * Lock are toggled on, and exposes that through LockStatus, as a label, and through LockColor, as
+ * a steady translucent brush that does not blink. Both are DispatcherTimers, so their ticks and
+ * change notifications run on the dispatcher thread that created this object.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
         /// built by the tick.
         /// </summary>
         string StatusFlag = "";
+        /// <summary>
+        /// Toggled lock keys as letters in the C, N, S order built by the tick: C for Caps Lock, N
+        /// for Num Lock and S for Scroll Lock. An empty string means every lock is off.
+        /// </summary>
+        string LockFlag = "";
         bool BlinkFlag;
         public int ScreenWidth {
             get {return (int)SystemParameters.PrimaryScreenWidth;}
@@ -61,6 +68,19 @@
             if ((Keyboard.Modifiers & ModifierKeys.Windows) > 0) { statusFlag+="W"; }
             // The property is set only on a change, so notifications do not fire every 100 ms.
             if (StatusFlag != statusFlag) { Status = statusFlag; }
+
+            string lockFlag = "";
+            // For example, Caps Lock and Scroll Lock both on give "CS".
+            if (Keyboard.IsKeyToggled(Key.CapsLock)) { lockFlag+="C"; }
+            if (Keyboard.IsKeyToggled(Key.NumLock)) { lockFlag+="N"; }
+            if (Keyboard.IsKeyToggled(Key.Scroll)) { lockFlag+="S"; }
+            // Like the modifiers, the lock properties notify only when the toggled set changes.
+            if (LockFlag != lockFlag)
+            {
+                LockFlag = lockFlag;
+                OnPropertyChanged("LockStatus");
+                OnPropertyChanged("LockColor");
+            }
         }
 
         private string GetStatusString()
@@ -78,6 +98,19 @@
             }
             return str;
         }
+        private string GetLockString()
+        {
+            string str = "";
+            if (LockFlag.IndexOf('C') != -1) { str = "Caps "; }
+            if (LockFlag.IndexOf('N') != -1) { str += "Num "; }
+            if (LockFlag.IndexOf('S') != -1) { str += "Scroll "; }
+            if(str.Length > 0)
+            {
+                // Drops the trailing space in the same way as GetStatusString.
+                str = str.Substring(0, str.Length - 1);
+            }
+            return str;
+        }
         public string Status
         {
             get { return GetStatusString(); }
@@ -88,6 +121,11 @@
                 OnPropertyChanged("Status");
                 OnPropertyChanged("StatusColor");
             }
+        }
+        public string LockStatus
+        {
+            // Read-only: the tick is the only writer of LockFlag.
+            get { return GetLockString(); }
         }
         public Brush StatusColor
         {
@@ -101,6 +139,15 @@
                 return new SolidColorBrush(Color.FromArgb(50, 0xFF, 0x00, 0x00));
             }
         }
+        public Brush LockColor
+        {
+            get {
+                // The lock tint stays steady instead of blinking, since a toggled lock is a state
+                // rather than a key being held; alpha 50 matches the modifier tint.
+                if (LockFlag == "") { return new SolidColorBrush(Color.FromArgb(0, 0, 0, 0)); }
+                return new SolidColorBrush(Color.FromArgb(50, 0x00, 0xFF, 0x00));
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
